An ASN receiving pass always runs with serial receiving switched off, because the value is fixed when the pass executes. The caller already supplies a serial source while preparing the pass, yet has no way to ask for the pass itself to run as serial receiving. Let the caller choose this, for each pass, at the point where the rest of the pass's input is supplied. Callers that say nothing about it must keep compiling unchanged and keep getting a pass with serial receiving off, even when the same service instance was prepared for serial receiving earlier.

The service works in two steps. Init copies what the caller supplies into private fields, and Execute later reads those fields and hands the work to the receiving application service. Just before that call, Execute builds a ReceiptOptions object whose IsSerialReceiving is the literal false, and passes it to Receiving along with the receipt ID. Nothing the caller supplies can reach that literal, so every pass through this class runs with the same setting.

That is awkward because the class already accepts something about serials. Init has a _serialFrom parameter and stores it in serialFrom next to the LPN and the location. A caller can therefore say where serials come from but cannot say that the pass is a serial receiving one. The options type already has the switch, so the need is only for a route from the caller to it. I don't have to invent a new concept for the receiving service.

The natural home for the choice is Init. Receipt ID, receive type, LPN, location, serial source and detail lines all arrive there, and the header comment describes Execute as reading what Init set. I could put the argument on Execute instead, which would save a field. That would split the description of one pass over two calls, though, and the code that prepares the pass is the code most likely to know whether it is a serial one. One more private field beside serialFrom follows the pattern that is already here.

I considered deriving the switch from serialFrom, treating a non-empty source as a request for serial receiving. It needs no new argument, but it is wrong for existing callers: anyone who passes a source today gets IsSerialReceiving false, and would suddenly get true. The two values answer different questions, so the switch has to be explicit. Accepting a whole ReceiptOptions from the caller is the other candidate. It would open every setting on that type at once, when the only one this class sets is the serial one, so a plain bool is the narrower and clearer contract.

For the signature I prefer an overload to an optional parameter on the existing method. An optional parameter would satisfy source that calls Init with six arguments, but it replaces the compiled six-argument method, so an assembly built earlier would fail to find it until it is rebuilt. With an overload the six-argument method still exists and simply forwards with false. The two differ in argument count, so passing null for one of the strings cannot make a call ambiguous.

Take a caller that runs Init("R100", "ASN", lines, "LPN1", "A01", "X") and then Execute. At present the options carry IsSerialReceiving = false, and there is no variation of that call that changes it. Afterwards the same six arguments forward to the longer method with false, the field is false, and the options again carry false. If the caller adds true as a seventh argument, the field becomes true and Receiving gets options with IsSerialReceiving = true. Passing false explicitly matches the short form.

Reuse of one instance is the case I want to get right, since the choice now lives in a field. Suppose a service is prepared with true for one receipt and then prepared with the six-argument form for the next. Because the short form goes through the long one, the field is assigned again on every Init and returns to false, so the first pass cannot leak into the second. If Execute is called with no Init at all, the bool field holds its default of false, but detailEditList is still null, so Execute throws on its first statement, as it does now, before any options are built.

Everything else about the pass should stay put. The assignments at the top of Init keep their order, with the new one placed directly after the serial source. The two processes are still set on the application service before Receiving is called, and the other arguments to Receiving remain null. Two comments need attention: the file header lists what Init stores, and the remark above the options says that serial receiving is turned off for this run, which would no longer always be true.

What I can't settle from this class is how the receiving service behaves with the switch on while these two processes are plugged in. It probably honours the option, since the option exists and is passed to it, but that still has to be checked against a receipt with serial rows before any screen starts sending true. This risk touches only callers that opt in, which is a further reason to keep false as the value for everyone else.

A test should capture the options that reach Receiving and pin four cases: six arguments give false, a seventh argument of true gives true, a seventh argument of false gives false, and true followed by a six-argument Init on the same instance gives false. It is also worth checking that a non-empty serial source with the six-argument form still gives false, because that is exactly the shortcut someone may be tempted to add later.

@@ -1,7 +1,9 @@
 /*
  * Runs one ASN receiving pass for a single receipt. Init stores the receipt ID, receive type, LPN,
- * location, serial source and edited detail lines, then fills and registers a receipt cache
- * limited to the SKUs on those lines. Execute passes that cache, plus a second cache resolved from
+ * location, serial source, edited detail lines and whether serial receiving is on, then fills and
+ * registers a receipt cache limited to the SKUs on those lines. Serial receiving stays off unless
+ * the caller uses the Init overload that takes the switch and passes true.
+ * Execute passes the receipt cache filled by Init, plus a second cache resolved from
  * the work context, to the generate and additional processes, plugs both into the receiving
  * application service and runs Receiving. Init must run before Execute, because Execute reads the
  * fields Init sets. GetPrintCaseData reads print data from the additional process that Execute
@@ -43,6 +45,11 @@
         private string lpnId;
         private string loc;
         private string serialFrom;
+        /// <summary>
+        /// Whether the pass runs as serial receiving. Every Init call assigns it, so a value chosen
+        /// for one receipt does not carry over to the next one on the same instance.
+        /// </summary>
+        private bool isSerialReceiving;
         private String currentReceiveType;
         List<string> skuIds; //所有的SkuId，去重
         List<string> caseIds; //所有的箱规Id，去重
@@ -70,12 +77,37 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
+        /// <remarks>
+        /// Prepares a pass with serial receiving off. Use the overload with the extra argument to
+        /// turn it on.
+        /// </remarks>
         public void Init(string _receiptId, string _receiveType, List<ReceiptDetailEditDTO> list, string _lpnId, string _loc, string _serialFrom)
+        {
+            Init(_receiptId, _receiveType, list, _lpnId, _loc, _serialFrom, false);
+        }
+
+        /// <summary>
+        /// 初始化数据，并指定本次是否启用序列号收货
+        /// </summary>
+        /// <remarks>
+        /// The serial source and the serial receiving switch are independent: passing a source does
+        /// not turn serial receiving on.
+        /// </remarks>
+        /// <param name="_receiptId">Receipt to receive</param>
+        /// <param name="_receiveType">Receive type of this pass</param>
+        /// <param name="list">Edited detail lines</param>
+        /// <param name="_lpnId">LPN to receive onto</param>
+        /// <param name="_loc">Location to receive into</param>
+        /// <param name="_serialFrom">Serial source</param>
+        /// <param name="_isSerialReceiving">True to run the pass as serial receiving</param>
+        public void Init(string _receiptId, string _receiveType, List<ReceiptDetailEditDTO> list, string _lpnId, string _loc, string _serialFrom,
+            bool _isSerialReceiving)
         {
             receiptId = _receiptId;
             lpnId = _lpnId;
             loc = _loc;
             serialFrom = _serialFrom;
+            isSerialReceiving = _isSerialReceiving;
             currentReceiveType = _receiveType;
             detailEditList = list;
             // Lines whose CASE_ID fails CheckIsNull are skipped, so caseIds can be empty while
@@ -118,8 +150,9 @@
             // processes the service holds at that point.
             receiptAppService.SetGenerateProcess(generateDataProcess);
             receiptAppService.SetAdditionalProcess(additionalProcess);
-            // Serial receiving is turned off for this run.
-            ReceiptOptions options = new ReceiptOptions() { IsSerialReceiving = false };
+            // Serial receiving follows the choice made in Init. It is off when the caller used the
+            // overload without the switch.
+            ReceiptOptions options = new ReceiptOptions() { IsSerialReceiving = isSerialReceiving };
             receiptAppService.Receiving(receiptId, null, options, null);
         }
 
